A session can report its differential balance as a number, but not what that number means. When no differential balance has been set the numeric value reads as 0, exactly as for a session that balances, so each caller has to combine a separate check with its own sign comparison. A session should say whether its balance is unset, even, short or in surplus after the top-up, how much shortage is still uncovered (0 when there is none), and give a short Polish label: "(nie dotyczy)", "Zgodna", "Manko" or "Nadwyżka". Existing values must stay as they are.

The getter of dec_BilansSumaRoznica returns 0M when m_wartoscBilansuRoznicowego is null, and otherwise the stored value plus m_doplataDoManka, rounded to two places away from zero. So the number 0 has two meanings: nobody has set a differential balance, or one is set and it comes out even. Anyone who looks only at the number cannot tell which case applies.

The null test itself is available through BilansRoznicowyUstawiony, and SesjeManager does ask that question before it goes on. But a caller that wants to know whether the drawer is short still has to do that check, read the number, and know which sign means a shortage. That last rule is written nowhere as code. It can only be inferred from m_doplataDoManka being added: a top-up for a shortage moves the balance upwards, so a shortage has to be the negative side.

I want the session to answer this itself, because it already holds both the balance and the top-up. A RodzajRoznicy property returns one of four kinds: Nieustawiona, Zgodna, Manko or Nadwyzka. PozostaleManko returns the uncovered shortage as a positive amount, and str_RodzajRoznicy gives the label. The str_ prefix matches the way the class already names the text form of the difference, and the Enum suffix on the type keeps it from clashing with the property.

The tempting alternative is to make dec_BilansSumaRoznica nullable, so that an unset balance no longer looks like zero. That changes the type for every reader of the property, and any arithmetic or formatting on it would probably need rework. Leaving the number alone and offering the meaning beside it costs existing callers nothing. I put only a short remark at the 0M return, so the next reader learns there why zero is ambiguous and where the answer is.

Another choice is which figure to classify. BilansSumaRoznica is the wrong source, since the comment on m_doplataDoManka says the top-up is not included there. The raw field is wrong too, because it ignores the top-up and is not rounded. I read dec_BilansSumaRoznica instead, so that the kind always agrees with the number a caller gets from the same session. If the classification used unrounded data, a session could show 0.00 and still be called short.

Take a stored value of -12.50 with a top-up of 5. Today dec_BilansSumaRoznica gives -7.50 and the caller interprets the sign. It still gives -7.50 afterwards, and in addition RodzajRoznicy is Manko, PozostaleManko is 7.50 and the label is "Manko". With a top-up of 12.50 the number is 0, the kind is Zgodna and nothing remains uncovered. With a top-up of 15 the number is 2.50 and the kind is Nadwyzka: the top-up has overshot, and the session reports that plainly instead of clamping it to even.

Now take a session where no differential balance has been set but the top-up is 5. The number is 0M today, because the null test comes before the addition, and it stays 0M. The kind is Nieustawiona, the remaining shortage is 0 and the label is "(nie dotyczy)". Checking for the unset state before looking at the sign is what keeps this case apart from a balanced session. SprintTelemetryManager fills DoplataDoManka from a query column, so a top-up on a session without a differential balance is probably possible in practice.

Rounding settles the small values. A stored -0.004 without a top-up rounds to zero, so the kind is Zgodna. A stored -0.005 rounds away from zero to -0.01, so it counts as Manko with 0.01 remaining. PozostaleManko negates the value only when the kind is Manko, so it never returns a negative amount, and a surplus gives 0 there. The label has a default branch that returns the "(nie dotyczy)" text, which covers the unset kind and keeps every path of the getter returning a string.

All three properties are read-only and derived on each read, so there is no extra state to keep in step when either the balance or the top-up is assigned. The comments on the two fields name the members that depend on them, so they need to mention the newcomers, and so does the description at the top of the file. One thing still has to be checked elsewhere: if some grid builds its columns automatically from the public properties of a session, it would pick up the new ones.

Tests should pin down all four kinds: an unset balance with and without a top-up, a balance explicitly set to 0, a shortage partly covered, one covered exactly, and one covered in excess. The pair -0.004 and -0.005 fixes the rounding boundary. Each case should assert the kind, the remaining shortage and the label together, and also that dec_BilansSumaRoznica still returns the number it returns today.

@@ -2,7 +2,8 @@
  * Describes one session: its open and close times, the users who opened, closed and operate it,
  * its workstation, per-payment-form balances, breaks and PobranieKasowe entries. Balance totals
  * are summed over the Bilans list on each read. The differential balance is kept apart, and
- * DoplataDoManka is added to it whenever it is read. StatusSOS decides where the Komunikat text
+ * DoplataDoManka is added to it whenever it is read; RodzajRoznicy says whether the result is a
+ * shortage, a surplus, even or not set at all. StatusSOS decides where the Komunikat text
  * appears: through Komunikat itself for any status but Aktywna, and through BiezaceStanowisko for
  * an Aktywna session without a workstation. Sessions sort by Id.
  */
@@ -40,12 +41,13 @@
         private List<PobranieKasowe> m_pobraniaKasowe;
         /// <summary>
         /// Null means no differential balance has been set; BilansRoznicowyUstawiony,
-        /// dec_BilansSumaRoznica and str_BilansSumaRoznica all test for it.
+        /// dec_BilansSumaRoznica, str_BilansSumaRoznica and RodzajRoznicy all test for it.
         /// </summary>
         private decimal? m_wartoscBilansuRoznicowego = null;
         /// <summary>
         /// Added on top of the differential balance in dec_BilansSumaRoznica and
-        /// str_BilansSumaRoznica, but not in BilansSumaRoznica.
+        /// str_BilansSumaRoznica, but not in BilansSumaRoznica. RodzajRoznicy and PozostaleManko
+        /// read dec_BilansSumaRoznica and so include it.
         /// </summary>
         private decimal m_doplataDoManka = 0;
 
@@ -135,12 +137,55 @@
             get
             {
                 if (m_wartoscBilansuRoznicowego == null)
-                    return 0M;
+                    return 0M; // an even balance gives 0 too; RodzajRoznicy tells them apart
                 return Math.Round(m_wartoscBilansuRoznicowego.Value + m_doplataDoManka, 2,
                     MidpointRounding.AwayFromZero);
             }
             set
             { m_wartoscBilansuRoznicowego = value; }
+        }
+        /// <summary>
+        /// Classifies dec_BilansSumaRoznica by its sign, so after DoplataDoManka and rounding.
+        /// Example: a differential value of -12.50 gives Manko with DoplataDoManka 5, Zgodna with
+        /// 12.50 and Nadwyzka with 15.
+        /// </summary>
+        public RodzajRoznicyEnum RodzajRoznicy
+        {
+            get
+            {
+                if (!BilansRoznicowyUstawiony)
+                    return RodzajRoznicyEnum.Nieustawiona;
+                decimal roznica = dec_BilansSumaRoznica;
+                if (roznica < 0)
+                    return RodzajRoznicyEnum.Manko;
+                if (roznica > 0)
+                    return RodzajRoznicyEnum.Nadwyzka;
+                return RodzajRoznicyEnum.Zgodna;
+            }
+        }
+        /// <summary>
+        /// The shortage DoplataDoManka does not cover, as a positive amount; 0 for any other kind.
+        /// </summary>
+        public decimal PozostaleManko
+        {
+            get { return RodzajRoznicy == RodzajRoznicyEnum.Manko ? -dec_BilansSumaRoznica : 0M; }
+        }
+        public string str_RodzajRoznicy
+        {
+            get
+            {
+                switch (RodzajRoznicy)
+                {
+                    case RodzajRoznicyEnum.Zgodna:
+                        return "Zgodna";
+                    case RodzajRoznicyEnum.Manko:
+                        return "Manko";
+                    case RodzajRoznicyEnum.Nadwyzka:
+                        return "Nadwyżka";
+                    default:
+                        return "(nie dotyczy)";
+                }
+            }
         }
         public StatusSesjiSOS StatusSOS
         {
@@ -443,5 +488,15 @@
             ZaloWZAlbo_F = 11,
             ZaloWZAlbo_FK = 12,
         }
+        /// <summary>
+        /// Kind of the differential balance; Nieustawiona means that none has been set.
+        /// </summary>
+        public enum RodzajRoznicyEnum
+        {
+            Nieustawiona,
+            Zgodna,
+            Manko,
+            Nadwyzka,
+        }
     }
 }
